In a date cell, a user who wants today's date has to pick it by hand. If the picker already shows today, picking it changes nothing on screen, so nothing is stored unless they move to another date and back.

Let Ctrl+T in the date editor set today's date and store it like a picked date, including the filter refresh on the filter row, even when the picker already shows today. Editing should stay open. Code that owns the editor should be able to choose another key or turn the shortcut off. If today is outside the picker's allowed range, nothing should change.

The editor stores a date from one place only, the handler attached to TextChanged. It returns early while IsPreparingForEdit is set. Otherwise it takes the date part of the picker's Value, marks it as Utc and passes it to UpdateDataStoreForSelectedCells. The file's own summary adds that on row 0, the filter row, such a change also recomputes the filter and schedules a delayed refresh.

The gap follows from that trigger. A store depends on the displayed text changing, not on the user having chosen something. When the picker already displays the wanted date, choosing it produces no text change, so the handler never runs. A freshly opened editor on an empty cell probably shows the current date, which would make today the most awkward date to enter. Today is also a very common choice when stamping a row or filtering for recent work, so a direct key for it is worth having.

I want the shortcut on key-down rather than in the existing key-up handler. A combination with Ctrl is unreliable on key-up, because the user may release Ctrl before the letter, and by then the modifier is no longer part of the event. On key-down, KeyData carries the letter and its modifiers together, so one comparison with the configured value is enough. It also keeps the new key away from the key-up path, which ends the edit for Escape, Tab, Delete, Return and Enter. Ctrl+T should only fill in a date and leave the editor open for a correction.

Assigning Value and letting TextChanged do the rest is the obvious short version, but it inherits the very gap I am closing: if the text stays the same, nothing is stored. Assigning Value and then always storing has the opposite fault, since a real text change would store twice and, on the filter row, schedule the refresh twice. So I raise a private flag around the assignment, have the TextChanged handler return while it is up, and store explicitly afterwards. That gives exactly one store per key press, whatever the picker was showing.

The explicit store must not become a second copy of the date rules. I move the storing half of the TextChanged handler into a private method that takes a date, and call it from both places. The time is still stripped and the kind still set to Utc there. The column lookup, the store call and the filter-row step that follow move with it unchanged. A normal pick therefore runs the same statements on the same value as before, just one call deeper.

Take an editor on row 3 showing 14 May 2024 when that is also today. At present Ctrl+T means nothing to this class, and picking the 14th again leaves the text as it is, so the store gets no call. With the change, the assignment leaves the text alone, and the explicit call then stores 14 May 2024 at 00:00 with kind Utc, once. Today's date comes from the local calendar and is only relabelled as Utc, not converted, which matches how picked dates are treated.

Now take an editor showing 10 May 2024 on the same day. Assigning the 14th changes the text, so TextChanged fires during the assignment. The handler sees the flag and returns, and the explicit call stores the 14th. Without the flag there would be two identical stores. If a person picks the 14th by mouse instead, the flag is down and the handler stores through the shared method, the same outcome as today.

The picker can be limited by MinDate and MaxDate, and assigning a Value outside them throws. I check both bounds first and leave without touching the picker or the store when today does not fit. Moving to the nearest permitted date would be worse, because the user asked for today and would silently get another day. The key press is still swallowed in that case, so the native control never reacts to a combination this editor has claimed. The flag is lowered in a finally block, so an exception during the assignment cannot leave later picks ignored.

The key has to be adjustable, since a host form may already use Ctrl+T for something else. A public property of type Keys fits beside DataGridViewService, which is already a settable property on this control. CalvarixDateCell hands this class to the grid as its edit type, so the grid most likely creates the editor through the parameterless constructor. The default therefore belongs on the property itself, and no other code has to set anything for the shortcut to work. Keys.None turns it off, because no real key press carries that value.

The remaining pieces are small. The constructor subscribes to KeyDown alongside the other three events, and Dispose detaches it in the same way. The summary at the top of the file lists which keys do what, so it needs a sentence on the shortcut. The comment in the TextChanged handler also has to say why a change made by the shortcut is skipped.

One thing still has to be checked in the running grid. If the base control blanks the display for an empty cell, assigning Value probably brings the date back, but I would confirm that the user sees today after pressing the key and not just that it has been stored.

A test should use a fake service and count calls. Ctrl+T with the picker already on today must give one store of today at midnight with kind Utc, and so must Ctrl+T from another date. On row 0 the filter must be recomputed and the refresh scheduled once; on another row neither should happen. No case should end the edit. I would also cover a MaxDate before today, where nothing is stored, the property set to Keys.None, where Ctrl+T does nothing, and an ordinary pick, which must still store once.

@@ -4,7 +4,8 @@
  * while IsPreparingForEdit is set are ignored. On the filter row (row 0), a change or a loss of
  * focus with non-empty text also recomputes the filter and schedules a delayed refresh. Key-up on
  * Escape, Tab, Delete, Return or Enter commits the edit, and Delete or Escape clear the cell
- * first.
+ * first. Key-down on TodayShortcut (Ctrl+T by default) sets the picker to today and stores that
+ * date once, even when the picker already shows it, and leaves the edit open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,23 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// True while the today shortcut assigns the picker's value.
+        /// </summary>
+        private bool _isApplyingToday;
+
+        #endregion Fields
+
         #region Properties
 
         public IDataGridViewService DataGridViewService { get; set; }
+
+        /// <summary>
+        /// Key combination that sets the cell to today's date. Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys TodayShortcut { get; set; } = Keys.Control | Keys.T;
 
         #endregion Properties
 
@@ -35,6 +50,7 @@
             this.TextChanged += GenericDatePickerTextChangedHandler;
             this.LostFocus += GenericDatePickerLostFocusHandler;
             this.KeyUp += GenericKeyUpHandler;
+            this.KeyDown += GenericKeyDownHandler;
         }
 
         #endregion ctor
@@ -82,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Handled on key-down, because Ctrl may already be released when the key-up arrives.
+        /// </summary>
+        private void GenericKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != TodayShortcut)
+            {
+                return;
+            }
+
+            // The native control must not react to the shortcut as well.
+            e.SuppressKeyPress = true;
+
+            var today = System.DateTime.Today;
+
+            // Assigning a Value outside this range throws, so the cell is left as it is.
+            if (today < MinDate || today > MaxDate)
+            {
+                return;
+            }
+
+            // The text only changes when the picker showed another date. The text handler is
+            // held back, and the date is stored below exactly once in either case.
+            _isApplyingToday = true;
+            try
+            {
+                Value = today;
+            }
+            finally
+            {
+                _isApplyingToday = false;
+            }
+
+            StoreDateForSelectedCells(today);
+        }
+
         private void GenericDatePickerLostFocusHandler(object sender, EventArgs e)
         {
             var dtpControl = ((CalvarixDateTimePicker)sender);
@@ -104,14 +156,22 @@
             var dtpControl = (CalvarixDateTimePicker)sender;
 
             // While IsPreparingForEdit is true, the change is neither stored nor used for
-            // filtering.
-            if (dtpControl.IsPreparingForEdit)
+            // filtering. The today shortcut stores its date itself.
+            if (dtpControl.IsPreparingForEdit || dtpControl._isApplyingToday)
             {
                 return;
             }
 
+            StoreDateForSelectedCells(dtpControl.Value);
+        }
+
+        /// <summary>
+        /// Stores the date for the selected cells; on the filter row it also refreshes the filter.
+        /// </summary>
+        private void StoreDateForSelectedCells(System.DateTime date)
+        {
             // Remove Time component here. Approved Methods and Issues Date only needs date
-            var dtpValueKindUtcOnlyDate = System.DateTime.SpecifyKind(dtpControl.Value.Date, DateTimeKind.Utc);
+            var dtpValueKindUtcOnlyDate = System.DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
             var columnName = EditingControlDataGridView.CurrentCell.OwningColumn.DataPropertyName;
 
             DataGridViewService?.UpdateDataStoreForSelectedCells(EditingControlDataGridView.CurrentCell.RowIndex, columnName, dtpValueKindUtcOnlyDate);
@@ -138,6 +198,7 @@
             this.TextChanged -= GenericDatePickerTextChangedHandler;
             this.LostFocus -= GenericDatePickerLostFocusHandler;
             this.KeyUp -= GenericKeyUpHandler;
+            this.KeyDown -= GenericKeyDownHandler;
             base.Dispose(disposing);
         }
 
